The mob tests only show what mobs do when something happens, and almost nothing about what they must ignore. A sighting through a wall, a near mob when sharing is off, running when `canRun` is off, another mob walking into the attack trigger, attacks while `can_attack` is off, a spawn system that is switched off, and a player standing in the other zone are all unchecked. A regression in any of these guards would pass the suite unnoticed. Add cases that pin these "must not react" paths down, sharing the scene setup with the existing tests rather than copying it.

The four existing facts build their scenes by hand and fire triggers with SendMessage. They cover the positive path of each mechanism well: a mob sees the player, alerts the near mob, runs at 5, attacks when the player enters the reach trigger, and spawn zones fill up with waves. The conditions that are meant to stop these reactions get almost no checks. The only negative sight check is the near mob's collider in the vision trigger. The only negative attack check is entering the reach trigger before the mob sees the player. On the spawn side, the only check is that the zone holding the player receives no mobs, and only zone 1 is tried.

Several switches are set in the tests but never tried in their off position. `otherMobs_alsoSee` is turned on in J32, `canRun` is set true in `Mob` for every mob, `can_attack` is set true in J33, and `spawn_ON` is set true in J34. Each of them exists to gate something, and none has a check that the gate holds. That is the gap I want to close. The mechanisms are already tested. The guards around them are not.

The wall case deserves its own test. J32 places the wall only after the mob already sees the player. It then sends an `OnTriggerStay` with the wall in place and expects sight to be lost by 1.1 s. So a stay message through a wall evidently does not refresh sight. But nothing checks the first sighting: a mob that has never seen the player, whose line to the player is blocked, must not react at all. That means `sees_player` stays false, the target stays `waypoints[0]`, and speed stays at walk speed 1. Then, once the wall is destroyed and a frame has passed, the same message must count as a sighting. That second half shows the first half failed because of the wall, not because the trigger was broken.

For sharing and running, I make one scene with a near mob in `nearMobs_AR`, `otherMobs_alsoSee` false and `canRun` false. A single sighting then has to leave `near.sees_player` false. It must still retarget the mob to the player and keep `agent.speed` at 1 rather than `runSpeed` 5. Compare it with J32, where the same sighting gives `near.sees_player` true and speed 5. Only the two switches differ, so each expectation points straight at the switch it tests.

For the attack trigger, I make a second mob stand near the first, have the first call `SEES_PLAYER`, and send the other mob's collider into the reach trigger. `mob_attack` must stay false, and the agent must keep the run speed 5 that the sighting gave it, since J33 shows an attack drops it to 0. I also cover `can_attack` switched off while the mob sees the player: the player entering then must not start an attack either. I keep the wait for the collider to become enabled and its check from J33. Without them the negative result could come from a disabled collider and prove nothing.

The spawn system gets two cases. The first enters zone 0 instead of zone 1 and expects six mobs alive, none counted for zone 0 and all six for zone 1. With only two zones of one spawn point each, that mirrors J34 exactly. The second sets `spawn_ON` to false before the first frame, lets the player enter a zone and runs 6.1 s. No `Mob_AI` may be alive and `all_mobs_quantity` must be 0. The count of 0 relies on the registered prefab not counting as alive. J34's count of exactly six after the first wave shows that it does not.

The awkward part is setup. J32, J33 and J34 each build their extra objects inline, and the new cases need the same vision trigger, the same attack trigger and the same spawn system. Copying twenty lines of zone construction into two more tests would make the file harder to keep in step. So I pull three pieces into static helpers next to `Mob` and `Level`. `Vision(mob)` makes the "vision" child with a `MobVisionTRIG`. `AttackTrigger(mob)` makes the "attack_TRIG" child with its collider and a `MobAttack_TRIG`, wired with the vision point, the head transform, a hand point at (0, 0, 1) and the layer mask `1 << 8`. `SpawnSystem()` registers a mob prefab with one empty waypoint slot, sets the 6 to 7 wave bounds, switches spawning on and builds zones 0 and 1 with a spawn point each.

I considered leaving the original facts untouched and adding the helpers only for the new cases. That keeps two copies of the same construction, and a change to one copy could quietly leave the other behind. Switching the old facts to the helpers is safer, as long as they build exactly the same objects in the same order. In J33 the ranged "spit" child is still created before the attack trigger, so child order stays as it is. The `reach` variable that J33 uses afterwards becomes the attack component's game object, and every assertion in J33 and J34 stays word for word.

The helpers all depend on `Level` having run, just as `Mob` does, because `SpawnSystem` calls `Mob` and that reads `waypoints`. I say so in a comment on the helpers, matching the note in the file header that Level must run first. The header itself lists what the tests cover, so I extend it to mention the ignore cases. Otherwise it would understate the file.

J34's comment about the wave bounds ("With 6 and 7 the test expects exactly 6 mobs per wave") moves into `SpawnSystem`, where those values are now set. The comment on the prefab's empty waypoint slot moves with it, so neither is left describing lines that are no longer there.

On timing, the new attack case uses the same `Host.Run(1.05f)` as J33 before the collider is enabled. The spawn cases use the same `Host.Run(6.1f)` after which J34 expects the first wave. I reuse those figures rather than inventing new ones, so every wait in the new tests already has a passing precedent in the file.

There are two edge cases to watch. In the wall test the mob moves during the first frame toward wp_0. The wall's position is computed afterwards from the current eyes and player positions, as J32 does, so it still lies on the line between them. In the attack test the other mob also moves toward wp_0 for a second. That does not matter, because the test delivers its collider directly by message rather than relying on overlap.

These tests pin down invariants the game relies on. Walls hide the player, sharing and running are opt-in, only the player triggers a melee attack, and spawning honours its switch and avoids the player's zone. Each new fact except the switched-off spawn case asserts the negative outcome next to the positive outcome of the same scene, or an explicit enabled-collider check. That way a failure says which guard broke rather than only that the scene was misbuilt.

@@ -4,7 +4,9 @@
  * waypoints and stores them in static fields. Mob reads those waypoints, so Level must run first
  * in each test. The tests cover patrolling, sight and alerting nearby mobs, chasing and losing the
  * player, waypoint and target triggers, melee and ranged attacks, and wave spawning with
- * difficulty steps.
+ * difficulty steps. Alongside these stand the cases a mob must not react to: sight through a
+ * wall, sharing or running while switched off, attack triggers entered by other mobs or with
+ * attacks off, and spawn zones that are switched off or hold the player.
  */
 using System.Linq;
 using UnityEngine;
@@ -59,6 +61,55 @@
         waypoints[1].position = new Vector3(5, 0, 0);
     }
 
+    // The helpers below build the shared parts of a scene. Like Mob, they need Level to have run.
+
+    // A vision trigger on the mob, fired by hand with OnTriggerStay.
+    static GameObject Vision(Mob_AI mob)
+    {
+        GameObject vision = Game.Obj("vision", parent: mob.gameObject);
+        vision.AddComponent<MobVisionTRIG>();
+        return vision;
+    }
+
+    // A melee reach trigger on the mob, looking from its eyes for layer 8, with the hand point
+    // that captures the camera 1 unit ahead on z.
+    static MobAttack_TRIG AttackTrigger(Mob_AI mob)
+    {
+        GameObject reach = Game.Obj("attack_TRIG", parent: mob.gameObject);
+        reach.AddComponent<Collider>();
+        MobAttack_TRIG attack = reach.AddComponent<MobAttack_TRIG>();
+        attack.visionPoint = mob.visionPoint;
+        attack.mob_head_trans = mob.transform;
+        attack.hand_capture_cam_point = Game.Obj("hand", parent: mob.gameObject).transform;
+        attack.hand_capture_cam_point.position = new Vector3(0, 0, 1);
+        attack.layerMask = 1 << 8;
+        return attack;
+    }
+
+    // A switched-on spawn system with zones 0 and 1, one spawn point each. The mob is registered
+    // with Host.Prefab as the spawn prefab, and its waypoint array holds one empty slot.
+    static MobSpawnSystem SpawnSystem()
+    {
+        GameObject mobPrefab = Mob("mob", Vector3.zero).gameObject;
+        mobPrefab.GetComponent<Mob_AI>().wp_AR = new Transform[1];
+        Host.Prefab(mobPrefab);
+        MobSpawnSystem system = Game.Obj("MobSpawnSystem").AddComponent<MobSpawnSystem>();
+        system.spawn_ON = true;
+        // Wave size bounds. With 6 and 7 the tests expect exactly 6 mobs per wave.
+        system.random_mobs_MIN = 6;
+        system.random_mobs_MAX = 7;
+        system.mobs_AR = new[] { mobPrefab };
+        system._MobSpawnSystem_TRIG_AR = Enumerable.Range(0, 2).Select(i =>
+        {
+            MobSpawnSystem_TRIG zone = Game.Obj("zone_" + i).AddComponent<MobSpawnSystem_TRIG>();
+            zone._MobSpawnSystem = system;
+            zone.trig_number = i;
+            zone.spawn_points_AR = new[] { Game.Obj("point_" + i).transform };
+            return zone;
+        }).ToArray();
+        return system;
+    }
+
     [Fact]
     public void J32_AMobPatrolsSeesThePlayerTellsNearMobsChasesAndLosesThePlayer()
     {
@@ -69,8 +120,7 @@
         mob.otherMobs_alsoSee = true;
         mob.nearMobs_AR = new[] { near.gameObject };
         mob.afterTargetLossTime = 1;
-        GameObject vision = Game.Obj("vision", parent: mob.gameObject);
-        vision.AddComponent<MobVisionTRIG>();
+        GameObject vision = Vision(mob);
         WP_TRIG trigger = waypoints[0].gameObject.AddComponent<WP_TRIG>();
         trigger.wp_AR = waypoints;
         // Heading for wp_0 at speed 1, the mob covers about 1.02 units in 1.02 s. Its z rounds to
@@ -106,6 +156,50 @@
         Assert.False(mob.sees_player);
         Assert.Contains(mob.target, waypoints);
         Assert.Equal(1f, mob.agent.speed);
+    }
+
+    [Fact]
+    public void Sight_WithSharingAndRunningOffTheNearMobStaysUnawareAndTheMobKeepsWalkSpeed()
+    {
+        Level();
+        Mob_AI mob = Mob("mob", Vector3.zero), near = Mob("near", new Vector3(-20, 0, 0));
+        // The near mob is listed, but sharing is off, and the mob may not run.
+        mob.otherMobs_alsoSee = false;
+        mob.nearMobs_AR = new[] { near.gameObject };
+        mob.canRun = false;
+        GameObject vision = Vision(mob);
+        Host.Frame();
+
+        vision.SendMessage("OnTriggerStay", player.GetComponent<Collider>());
+        Assert.True(mob.sees_player);
+        Assert.False(near.sees_player);
+        Assert.Same(player.transform, mob.target);
+        Assert.Equal(1f, mob.agent.speed);
+    }
+
+    [Fact]
+    public void Sight_ThroughAWallIsNoSightingUntilTheWallIsGone()
+    {
+        Level();
+        Mob_AI mob = Mob("mob", Vector3.zero);
+        GameObject vision = Vision(mob);
+        Host.Frame();
+        Assert.Same(waypoints[0], mob.target);
+
+        // The wall stands halfway between the eyes and the player before the player is ever seen.
+        Collider wall = Game.Obj("wall").AddComponent<Collider>();
+        wall.transform.position = (mob.visionPoint.transform.position + player.transform.position) / 2;
+        vision.SendMessage("OnTriggerStay", player.GetComponent<Collider>());
+        Assert.False(mob.sees_player);
+        Assert.Same(waypoints[0], mob.target);
+        Assert.Equal(1f, mob.agent.speed);
+
+        // With the wall gone, the same message is a sighting.
+        Object.Destroy(wall.gameObject);
+        Host.Frame();
+        vision.SendMessage("OnTriggerStay", player.GetComponent<Collider>());
+        Assert.True(mob.sees_player);
+        Assert.Same(player.transform, mob.target);
     }
 
     [Fact]
@@ -180,14 +274,8 @@
         mob.distance_attack_obj = ranged;
         // A clip of 100 samples at 100 Hz, one second long, used as the ranged-attack sound.
         mob.dist_attack_sounds_AR = new[] { AudioClip.Create("spit", 100, 1, 100, false) };
-        GameObject reach = Game.Obj("attack_TRIG", parent: mob.gameObject);
-        reach.AddComponent<Collider>();
-        MobAttack_TRIG attack = reach.AddComponent<MobAttack_TRIG>();
-        attack.visionPoint = mob.visionPoint;
-        attack.mob_head_trans = mob.transform;
-        attack.hand_capture_cam_point = Game.Obj("hand", parent: mob.gameObject).transform;
-        attack.hand_capture_cam_point.position = new Vector3(0, 0, 1);
-        attack.layerMask = 1 << 8;
+        MobAttack_TRIG attack = AttackTrigger(mob);
+        GameObject reach = attack.gameObject;
         // The attack collider starts disabled and is enabled about one second in.
         Host.Frame();
         Assert.False(reach.GetComponent<Collider>().enabled);
@@ -221,28 +309,36 @@
     }
 
     [Fact]
+    public void TheAttackTriggerIgnoresOtherMobsAndAttacksNothingWithAttacksOff()
+    {
+        Level();
+        Game.Obj("GENERAL_SCRIPTS").AddComponent<Scene>();
+        player.transform.position = new Vector3(0, 0, 2);
+        Mob_AI mob = Mob("mob", Vector3.zero), other = Mob("other", new Vector3(0, 0, 1));
+        mob.can_attack = true;
+        MobAttack_TRIG attack = AttackTrigger(mob);
+        Host.Run(1.05f);
+        Assert.True(attack.GetComponent<Collider>().enabled);
+
+        // Even while the mob sees the player, another mob in reach starts no attack and the mob
+        // keeps running.
+        mob.SEES_PLAYER();
+        attack.gameObject.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
+        Assert.False(mob.GetComponent<Animator>().GetBool("mob_attack"));
+        Assert.Equal(5f, mob.agent.speed);
+
+        // With attacks switched off, the player in reach starts no attack either.
+        mob.can_attack = false;
+        attack.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+        Assert.False(mob.GetComponent<Animator>().GetBool("mob_attack"));
+        Assert.Equal(5f, mob.agent.speed);
+    }
+
+    [Fact]
     public void J34_ZonesSpawnWavesAwayFromThePlayerKillsBringTheNextWaveAndDifficultyStepsUp()
     {
         Level();
-        // The mob is registered with Host.Prefab as the spawn prefab, and its waypoint array holds
-        // one empty slot.
-        GameObject mobPrefab = Mob("mob", Vector3.zero).gameObject;
-        mobPrefab.GetComponent<Mob_AI>().wp_AR = new Transform[1];
-        Host.Prefab(mobPrefab);
-        MobSpawnSystem system = Game.Obj("MobSpawnSystem").AddComponent<MobSpawnSystem>();
-        system.spawn_ON = true;
-        // Wave size bounds. With 6 and 7 the test expects exactly 6 mobs per wave.
-        system.random_mobs_MIN = 6;
-        system.random_mobs_MAX = 7;
-        system.mobs_AR = new[] { mobPrefab };
-        system._MobSpawnSystem_TRIG_AR = Enumerable.Range(0, 2).Select(i =>
-        {
-            MobSpawnSystem_TRIG zone = Game.Obj("zone_" + i).AddComponent<MobSpawnSystem_TRIG>();
-            zone._MobSpawnSystem = system;
-            zone.trig_number = i;
-            zone.spawn_points_AR = new[] { Game.Obj("point_" + i).transform };
-            return zone;
-        }).ToArray();
+        MobSpawnSystem system = SpawnSystem();
         Host.Frame();
         // The player enters zone 1.
         system._MobSpawnSystem_TRIG_AR[1].gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
@@ -284,4 +380,31 @@
         Host.Run(900f, 1f);
         Assert.Equal(2, PlayerPrefs.GetInt("difficulty"));
     }
+
+    [Fact]
+    public void SpawnZones_ThePlayersZoneGetsNoMobsWhicheverZoneItIs()
+    {
+        Level();
+        MobSpawnSystem system = SpawnSystem();
+        Host.Frame();
+        // This time the player enters zone 0, so the whole first wave goes to zone 1.
+        system._MobSpawnSystem_TRIG_AR[0].gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+        Host.Run(6.1f);
+        Assert.Equal(6, Object.FindObjectsOfType<Mob_AI>().Length);
+        Assert.Equal(0, system.points_mobs_quantity_AR[0]);
+        Assert.Equal(6, system.points_mobs_quantity_AR[1]);
+    }
+
+    [Fact]
+    public void SpawnZones_SwitchedOffSpawnNothing()
+    {
+        Level();
+        MobSpawnSystem system = SpawnSystem();
+        system.spawn_ON = false;
+        Host.Frame();
+        system._MobSpawnSystem_TRIG_AR[1].gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+        Host.Run(6.1f);
+        Assert.Equal(0, Object.FindObjectsOfType<Mob_AI>().Length);
+        Assert.Equal(0, system.all_mobs_quantity);
+    }
 }
